When a card move goes wrong, the client says too little to trace it. The error for an unhandled location gives neither the card nor the fighter, and the hand, deck and graveyard bookkeeping says nothing at all about such a location. A move naming a card with no known asset crashes if a view was already found, and a card type that contradicts our own side's view is swapped silently. Every failed move should identify its card, fighter and both locations. A missing asset should keep the existing view, and a view rebuilt after a failed lookup should belong to the source side's fighter.

The executor already expects bad data. It logs an unhandled source, an unhandled destination and a view that cannot be retrieved, and the comment beside the last one blames a possible server bug. If the server is the suspect, the log has to carry enough to find the event again, and today it mostly does not. The two location errors print one location value and stop there, with no card, no fighter and no mention of the other end of the move.

The view lookup error is better, since it prints both locations and the card instance id. However, those locations have already been converted to the local player's viewpoint, so OwnHand in the log may be OpponentHand in the message that arrived. Someone comparing client and server logs has to know about the conversion and undo it by hand. The trading card and the concerned fighter are absent as well.

The bookkeeping step is quieter still. It switches on the source to take the card out of its previous location, and a value that no case handles simply falls through. Suppose an event has a source value of 12 with no matching case and a destination of OwnHand. Nothing is taken away at the source, and nothing in the log says that the tallies may now disagree with the server. The first trace comes only later, from the visual step, and it reads "CardMovedExecutor: Unhandled 'from' CardLocation value: 12".

There is also a genuine crash in the error path. When the view's TradingCard differs from tradingCardAsset, the next condition evaluated reads tradingCardAsset.CardType. If the asset lookup yields null for the event's trading card and the view does have one, the two differ, and that read throws a null reference. The exception names neither the card nor the fighter, and because it happens inside a coroutine the rest of the move is probably abandoned with it.

I want one private method, LogMoveError, that takes the event and a short description of the problem and appends the same facts every time: card instance id, trading card, concerned fighter, and each location both as seen locally and as sent. Extending each string separately would work for the existing messages, but they already differ in the facts they give, and the new reports would add more variants. Passing the event also means that a call site cannot forget a field. The existing opening words of the messages stay, so a search for "Unhandled 'from' CardLocation value" or "could not retrieve a valid CardView for movement" still hits.

Take card 42, trading card 310, concerned fighter 2 on the opposing side, sent from OpponentHand to Playground, with no view found. Today the log reads "CardMovedExecutor: could not retrieve a valid CardView for movement from: OwnHand to: Playground, CardInstanceId: 42". Afterwards it reads "CardMovedExecutor: could not retrieve a valid CardView for movement, a new one is created (CardInstanceId: 42, TradingCard: 310, ConcernedFighter: 2, from: OwnHand sent as OpponentHand, to: Playground sent as Playground)". The swapped viewpoint is now visible at a glance.

The same example exposes a slip in the recovery. The code works out cardViewOwner from the source side, which gives the allied fighter here, and then builds the replacement view for defaultOwner, probably the fighter the event concerns and so the opponent. The view and the later card-back check would then disagree about who owns the card. Building it for cardViewOwner removes that contradiction. Where the source belongs to neither side, cardViewOwner is defaultOwner anyway, so that case is unaffected. The comment above the switch has to mention the new view too.

For the missing asset I keep the view that was found and report it. That view already shows some card, and the event offers nothing better to put in its place, so carrying on is kinder than throwing. The check belongs inside the mismatch branch and not right after the asset lookup, because a null asset may be legitimate for hidden cards elsewhere, and a general report could be noise. Only the situation that would reach the failing read changes. If no view was found and the asset is missing as well, the move still depends on whether a view can be created without an asset, which has to be checked separately; at least the report comes first.

A differing card type is ordinary when the card comes from the opponent's side, since the local player probably does not know those cards until they are revealed. On the allied side it means that local data and the event contradict each other, so I report it only when fromSide is Allied, with both card types in the text. The replacement itself stays as it is. The comment there says that the new view goes into the opponent hand view, which looks odd for an allied card, but settling that needs knowledge of the hand views and is a different piece of work.

In the bookkeeping step I prefer one check ahead of the switches to a default case in each. An event with two bad ends then gives a single report, and the switches keep ignoring Nowhere and Playground as they do now. The check needs a small method listing the eight locations this class handles. Testing whether the enum defines the value would not be enough, because a newly defined location could still have no handling here. A bad move can thus be reported once for the tallies and once for the visuals; the wording differs, and both facts are useful.

I leave the early exits alone. An unhandled source still ends the move, and an unhandled destination still stops before the after-move handlers. Whether those handlers cope with a half-finished move is a question for their owners. The new messages merely state the consequence. The conversion method relativeToMe keeps its signature and results, which matters because HistoryVisualEffectCardMoved calls it for both ends of an event, and the registration of Instance for CARD_MOVED is untouched.

Tests should pin down that an unknown source of 12 going to OwnHand gives a tally report and a visual report, each with the card id, fighter and both locations. Another case should send a null asset for a card already in a hand and expect one error, no exception and the same view afterwards. A third should drop the view from the local hand while the event concerns the opponent, and expect the rebuilt view to belong to the allied fighter. Finally, a type mismatch should log from OwnHand and stay silent from OpponentHand.

@@ -44,6 +44,13 @@
 			{
 				FightInfo fightInfo = OmgMain.FightInfo;
 
+				// The switches below skip a location they do not know, which leaves the tallies of
+				// that end untouched.
+				if (!IsHandledLocation(from) || !IsHandledLocation(to))
+				{
+					LogMoveError(evt, "Unhandled CardLocation value, hand, deck and graveyard counts may be out of step");
+				}
+
 				// Remove cards from previous location
 				switch (from)
 				{
@@ -200,7 +207,7 @@
 					cardViewOwner = defaultOwner;
 					break;
 				default:
-					UnityEngine.Debug.LogError("CardMovedExecutor: Unhandled 'from' CardLocation value: " + from);
+					LogMoveError(evt, "Unhandled 'from' CardLocation value: " + from + ", the card is not moved");
 					// Ends the move here with no animation, no destination handling and no
 					// OnAfterMove.
 					yield break;
@@ -209,10 +216,10 @@
 			// Protect against null cardView. Should not happen, but may be caused by a server bug.
 			if (null == cardView)
 			{
-				UnityEngine.Debug.LogError("CardMovedExecutor: could not retrieve a valid CardView for movement from: " + from + " to: " + to + ", CardInstanceId: " + evt.Card);
-
-				// Recomputes the owner from the source side for the card-back check after the
-				// animation.
+				LogMoveError(evt, "could not retrieve a valid CardView for movement, a new one is created");
+
+				// Recomputes the owner from the source side, for the new view and for the card-back
+				// check after the animation.
 				switch (fromSide)
 				{
 					case FightSide.Allied:
@@ -226,14 +233,20 @@
 						break;
 				}
 
-				cardView = CreateCardView(evt, tradingCardAsset, defaultOwner);
+				cardView = CreateCardView(evt, tradingCardAsset, cardViewOwner);
 			}
 			else if (cardView.TradingCard != tradingCardAsset)
 			{
 				// Reached when the found view holds a different TradingCardAsset than the event
 				// names. A matching CardType lets the view be kept with only its instance
 				// replaced.
-				if (cardView.TradingCard.CardType == tradingCardAsset.CardType)
+				if (tradingCardAsset == null)
+				{
+					// The event names a card without a known asset, so there is nothing better to
+					// show than the view already found.
+					LogMoveError(evt, "no TradingCardAsset found for the card, the existing CardView is kept");
+				}
+				else if (cardView.TradingCard.CardType == tradingCardAsset.CardType)
 				{
 					// Same card type, we can go with this existing cartView
 					var cardInstance = new CardInstance(evt.Card, tradingCardAsset);
@@ -241,6 +254,14 @@
 				}
 				else
 				{
+					// The opponent's cards may be unknown until they move, but on the allied side a
+					// different type means that local data and the event disagree.
+					if (fromSide == FightSide.Allied)
+					{
+						LogMoveError(evt, "the CardView found has card type " + cardView.TradingCard.CardType +
+							" but the event names card type " + tradingCardAsset.CardType + ", a new one is created");
+					}
+
 					// We need to replace this cardView with a valid one
 					cardView = CreateCardView(evt, tradingCardAsset, cardViewOwner);
 					// The new view takes the old one's place in the opponent hand view under the
@@ -328,7 +349,7 @@
 					AddCardToGraveyard(FightSide.Opponent, cardView.CardInstance);
 					break;
 				default:
-					UnityEngine.Debug.LogError("CardMovedExecutor: Unhandled 'to' CardLocation value: " + to);
+					LogMoveError(evt, "Unhandled 'to' CardLocation value: " + to + ", the card is not settled there");
 					yield break;
 			}
 
@@ -473,5 +494,47 @@
 		{
 			OmgMain.Playground.Board.GetPile(side, BoardPile.PileType.Deck).RemoveCard();
 		}
+
+		// ********************************************************************
+		// Error reporting
+		// ********************************************************************
+
+		/// <summary>
+		/// Tells whether this executor knows how to move a card from or to the location
+		/// </summary>
+		private static bool IsHandledLocation(com.pelnerix.omg.data.CardLocation cardLocation)
+		{
+			switch (cardLocation)
+			{
+				case com.pelnerix.omg.data.CardLocation.Nowhere:
+				case com.pelnerix.omg.data.CardLocation.Playground:
+				case com.pelnerix.omg.data.CardLocation.OwnHand:
+				case com.pelnerix.omg.data.CardLocation.OwnPile:
+				case com.pelnerix.omg.data.CardLocation.OwnGraveyard:
+				case com.pelnerix.omg.data.CardLocation.OpponentHand:
+				case com.pelnerix.omg.data.CardLocation.OpponentPile:
+				case com.pelnerix.omg.data.CardLocation.OpponentGraveyard:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem met while moving a card, followed by what identifies the move: the card,
+		/// the concerned fighter, and both locations as seen by the local player and as sent.
+		/// </summary>
+		private static void LogMoveError(CardMovedEvent evt, string problem)
+		{
+			var sentFrom = (com.pelnerix.omg.data.CardLocation)evt.CardLocationFrom;
+			var sentTo = (com.pelnerix.omg.data.CardLocation)evt.CardLocationTo;
+
+			UnityEngine.Debug.LogError("CardMovedExecutor: " + problem +
+				" (CardInstanceId: " + evt.Card +
+				", TradingCard: " + evt.TradingCard +
+				", ConcernedFighter: " + evt.ConcernedFighter +
+				", from: " + relativeToMe(sentFrom, evt.ConcernedFighter) + " sent as " + sentFrom +
+				", to: " + relativeToMe(sentTo, evt.ConcernedFighter) + " sent as " + sentTo + ")");
+		}
 	}
 }
